FlattenHierarchy should hold up on large and tangled dependency graphs. Today it walks each dependency chain by calling itself, so a long enough chain can exhaust the thread stack and take the process down. When it is told to refuse cycles, it throws one fixed text that never says which items are involved.

Long chains should be ordered safely. The cycle error should keep its present text, followed on a new line by the items forming the loop, kept short for very long loops. Callers should optionally be able to say how an item is named. The resulting order must not change.

FlattenHierarchy hands each input item to VisitNode, which marks the item as visited, calls itself for every dependency, and then appends the item to ordered. That gives the dependency-first order the summary promises. The cost is one stack frame of VisitNode per link in a chain, plus whatever the dependency enumerator needs. If A needs B, B needs C and so on for tens of thousands of items, the depth of the call stack follows the data. A stack overflow in .NET cannot be caught in the ordinary way, so a caller that wraps the call in a try block gains nothing.

The second weakness is in the cycle branch. When throwOnCycle is set and an item turns up that is visited but not yet in ordered, the code throws an Exception whose whole message is StringTable.ff(34321). That text is the same for every graph. At that point VisitNode has only the repeated item in hand; the items between its first and second appearance live in the frames above it, out of reach. Whoever gets the error has to rediscover the loop by hand.

The same branch tests membership with ordered.Contains, which scans a list. With throwOnCycle set, every item reached a second time pays for such a scan, and shared dependencies are exactly what a dependency graph is full of. On a large graph with much sharing, this grows towards quadratic work. It is a smaller matter than the other two, but it sits in the very test I have to rework.

The first two have one cure: keep the current path as data instead of as call frames. If VisitNode holds a list of steps, each with an item and the enumerator over its dependencies, the depth of the graph is paid for on the heap, and the loop can be read straight from the list when a repeated item appears. I prefer this to passing an extra list of ancestors through the recursion, because that would name the cycle yet leave the deep chain just as dangerous.

The order has to stay exactly as it is, so the loop must mimic the recursion. It always looks at the last step on the path. If that step has another dependency, the loop takes it and, when it is new, pushes a step for it, which matches the recursive call. If no dependency is left, the step comes off the path and its item goes into ordered, which matches the append after the foreach. Dependencies are still pulled one at a time, so getDependencies is called once per distinct item and in the same sequence as now.

An ordinary case shows this. Let A need B and C, and let both need D, with input [A]. The present lines give [D, B, C, A]: D is placed under B, then found again under C and ignored. The new lines push A, B and D, place D and B, push C, meet D again and skip it, then place C and A. The result is again [D, B, C, A]. With throwOnCycle set, neither version throws here, because D is already complete when it is met the second time.

A cycle is where the outcome differs. Let A need B, B need C, and C need B, with input [A]. Without throwOnCycle, both versions cut the loop at the second B and return [C, B, A]. With it, the present lines throw with only the text from StringTable.ff(34321). The new lines throw the same plain Exception at the same point, and the message carries that text, a line break, and then B -> C -> B. A is left out on purpose: it leads to the loop but is not part of it.

To find where the loop starts, I search the path for the repeated item with the default equality comparer. That is the comparer the HashSet uses for visited, so an item judged visited but not finished is always found on the path. An item that depends on itself needs no special handling: the path ends with A, the repeated item is A, and the message reads A -> A.

For the membership test I add a second set, finished, filled at the moment an item is placed in ordered. It replaces the scan and answers the same question, since the two always receive the same items. Like visited, it has to be created in FlattenHierarchy and shared by all input items, because an item completed under one input may be reached again from the next. Had I made it local to the walk, such an item would wrongly look like a cycle.

Naming the items raises the question of what to print. The method is generic, and many classes only give their type name as text, which would make the message useless. So FlattenHierarchy takes one more optional argument, describeItem, at the end of the parameter list. Source that calls the method today should still compile and gets the item's own text as the name. An assembly compiled separately against the old signature would need rebuilding; that probably concerns nobody, but it has to be checked.

Now that deep graphs are allowed, a loop may also be long, and a message with thousands of names is no help. I cap it with a constant of 20 names. The count includes the repeated closing name, so a loop of 19 items is written out in full. A loop of 25 items has 26 names, of which the first ten and the last ten are written with an ellipsis between them. The closing name is always among the last ten, so the reader still sees that the loop returns to its start. TakeLastItems already does the tail part.

Holding enumerators by hand brings one duty that foreach takes care of today: disposing them. A step is disposed when it runs out of dependencies, before its item is placed. If the cycle exception is thrown, or getDependencies itself throws, the steps still on the path are disposed in a finally block, innermost first, which is the order in which unwinding foreach loops would do it. After a complete walk the path is empty and that block does nothing. A null returned by getDependencies still fails with a NullReferenceException, as it does under foreach.

What a caller can notice is therefore small: the longer message and the optional argument. Code that compares the whole message with the old text would stop matching, while code that looks at its beginning would not. I still need to check whether anything does the former. The callers I know of in ColumnHighlight.cs, GridCellManipulator.cs and EditorTabBar.cs use GetDescendantControls, which this work leaves alone.

A test should pin the order for a chain, for the shared-dependency graph and for a cut cycle, each with the exact lists above. It should run a chain of perhaps a hundred thousand items to completion with throwOnCycle both off and on. For the error it should check that the message starts with the existing text and ends with B -> C -> B, that a self-dependency reads A -> A, that describeItem is honoured, and that a loop of 19 items is written whole while one of 20 is shortened. One more case should pass the same item as two separate inputs with throwOnCycle set and expect no exception.

@@ -4,7 +4,8 @@
  * pairs, and its hidden storage view is reached through reflection. Cell values and column types
  * are then read from that view, with wrapper types unwrapped through a public property. Also
  * covered are a bitwise all-flags test, recursive control enumeration, list tail slicing, and a
- * dependency-first ordering of items.
+ * dependency-first ordering of items, which copes with long chains and can name the items of a
+ * cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 static public class GridExtensions
 {    
+    /// <summary>
+    /// The most names that are written out for one cycle, counting the repeated closing name. Longer
+    /// cycles are shortened in the middle.
+    /// </summary>
+    private const int MaxCycleNames = 20;
+
     /// <summary>
     /// Both arguments must be the same enum type, or an ArgumentException is thrown. Every bit in
     /// flags must also be set in value; for example, value 6 with flags 2 gives true. A flags value
@@ -252,9 +259,10 @@
     /// <summary>
     /// The result is a depth-first post-order, so every dependency is listed before the items that
     /// need it. For example, with A needing B and B needing C, input [A] gives [C, B, A]. The list
-    /// is built eagerly, and each item appears only once.
-    /// </summary>
-    static public IEnumerable<T> FlattenHierarchy<T>( this IEnumerable<T> items, Func<T, IEnumerable<T>> getDependencies, bool throwOnCycle = false )
+    /// is built eagerly, and each item appears only once. With throwOnCycle, the exception text ends
+    /// with the items of the cycle, named by describeItem or, without it, by their own text.
+    /// </summary>
+    static public IEnumerable<T> FlattenHierarchy<T>( this IEnumerable<T> items, Func<T, IEnumerable<T>> getDependencies, bool throwOnCycle = false, Func<T, string> describeItem = null )
     {
         List<T>
             ordered = 
@@ -262,41 +270,129 @@
         HashSet<T>
             visited =
             new HashSet<T>();
+        HashSet<T>
+            finished =
+            new HashSet<T>();
 
         foreach( T item in items )
         {
-            VisitNode<T>( item, visited, ordered, getDependencies, throwOnCycle );
+            VisitNode<T>( item, visited, finished, ordered, getDependencies, throwOnCycle, describeItem );
         }
 
         return ordered;
     }
 
-    static private void VisitNode<T>( T item, HashSet<T> visited, List<T> ordered, Func<T, IEnumerable<T>> getDependencies, bool throwOnCycle )
-    {
-        // An item is marked on entry, before its dependencies are visited. An item that is visited
-        // but not yet ordered is therefore on the current path.
-        if( !( visited.Contains( item ) ) )
-        {
-            visited.Add( item );
-
-            foreach( T dependency in getDependencies( item ) )
+    /// <summary>
+    /// Places root and everything it needs. The current path is kept in a list and not on the call
+    /// stack, so the length of a dependency chain is limited only by memory.
+    /// </summary>
+    static private void VisitNode<T>( T root, HashSet<T> visited, HashSet<T> finished, List<T> ordered, Func<T, IEnumerable<T>> getDependencies, bool throwOnCycle, Func<T, string> describeItem )
+    {
+        // Each walk runs to its end before the next one starts, so a root that is already visited
+        // is also finished.
+        if( !( visited.Add( root ) ) )
+        {
+            return;
+        }
+        
+        List<HierarchyStep<T>>
+            path =
+            new List<HierarchyStep<T>>();
+
+        try
+        {
+            path.Add( new HierarchyStep<T>( root, getDependencies ) );
+
+            while( path.Count > 0 )
             {
-                VisitNode<T>( dependency, visited, ordered, getDependencies, throwOnCycle );
+                HierarchyStep<T> step = path[ path.Count - 1 ];
+
+                if( !( step.Dependencies.MoveNext() ) )
+                {
+                    // No dependency is left to visit, so the item itself can be placed.
+                    path.RemoveAt( path.Count - 1 );
+                    step.Dependencies.Dispose();
+
+                    finished.Add( step.Item );
+                    ordered.Add( step.Item );
+
+                    continue;
+                }
+
+                T dependency = step.Dependencies.Current;
+
+                // An item is marked before its dependencies are visited. An item that is visited
+                // but not yet finished is therefore on the current path.
+                if( visited.Add( dependency ) )
+                {
+                    path.Add( new HierarchyStep<T>( dependency, getDependencies ) );
+                }
+                else if( throwOnCycle && ! finished.Contains( dependency ) )
+                {
+                    // Meeting an item that is on the current path means a cycle, such as A to B to
+                    // A. Without throwOnCycle the loop is just cut, and the order among the cycle's
+                    // items is then arbitrary.
+                    throw new
+                        Exception(
+                            StringTable.ff(34321) +
+                            Environment.NewLine +
+                            DescribeCycle<T>( path, dependency, describeItem ) );
+                }
             }
-
-            ordered.Add( item );
-
-            return;
-        }
-        
-        // Meeting an item that is on the current path means a cycle, such as A to B to A. Without
-        // throwOnCycle the loop is just cut, and the order among the cycle's items is then
-        // arbitrary.
-        if( throwOnCycle && ! ordered.Contains( item ) )
-        {
-            throw new
-                Exception(
-                    StringTable.ff(34321) );
-        }
+        }
+        finally
+        {
+            // The path is empty after a complete walk. Steps are left only when an exception ends
+            // the walk early.
+            for( int index = path.Count - 1; index >= 0; index-- )
+            {
+                path[ index ].Dependencies.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One item on the path being walked, with the enumerator over its dependencies.
+    /// </summary>
+    private sealed class HierarchyStep<T>
+    {
+        public readonly T Item;
+        public readonly IEnumerator<T> Dependencies;
+
+        public HierarchyStep( T item, Func<T, IEnumerable<T>> getDependencies )
+        {
+            this.Item = item;
+            this.Dependencies = getDependencies( item ).GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// The path up to the repeated item only leads to the cycle and is left out. For example, path
+    /// A, B, C with B repeated gives "B -> C -> B".
+    /// </summary>
+    static private string DescribeCycle<T>( List<HierarchyStep<T>> path, T repeated, Func<T, string> describeItem )
+    {
+        int first = path.FindIndex(
+            step => EqualityComparer<T>.Default.Equals( step.Item, repeated ) );
+
+        List<string> names = path.
+            Skip( first ).
+            Select( step => describeItem == null ?
+                Convert.ToString( step.Item ) :
+                describeItem( step.Item ) ).
+            ToList();
+
+        names.Add( names[ 0 ] );
+
+        if( names.Count > MaxCycleNames )
+        {
+            names = names.
+                Take( MaxCycleNames / 2 ).
+                Concat( new string[] { "..." } ).
+                Concat( names.TakeLastItems( MaxCycleNames / 2 ) ).
+                ToList();
+        }
+
+        return string.Join( " -> ", names.ToArray() );
     }
 }
